The recovery path in UsageStat.Write is harder to follow than it needs to be: the second write after creating the table is steered by a separate flag, away from the condition that triggers it. Make the flow direct, keeping table creation, the single retry and logging as they are.

Write opens the connection and calls WriteAll inside a try. When a SqlCeException arrives with HResult -2147217865, the handler asks DataContext to create the UsageStat table and sets retry to true; any other SqlCeException is logged. The second WriteAll then sits in its own block after the handler, guarded by that flag. The flag starts false and becomes true in exactly one place, so it carries nothing that the HResult test has not already decided. A reader still has to track it from its declaration to a block further down to learn that the retry belongs to table creation only.

I want the second attempt to follow CreateTable directly, in the same branch, with its own try and catch. A loop around WriteAll would avoid writing the call twice, but it would need state to stop a second table creation, which brings the flag back in another form. Wrapping everything in one outer try is also tempting, but then a SqlCeException from CreateTable would be logged, whereas today it leaves Write. The nested form keeps that difference intact. The inner exception variable needs its own name, since C# does not let it reuse exe inside the outer handler.

Take HResult -2147217865 on the first attempt: today the table is created, retry becomes true and WriteAll runs again after the handler; afterwards the table is created and WriteAll runs again at once. If the second attempt fails with the same HResult, both forms log it and stop, without creating the table again. For a different value, say -1, both forms log the first exception and make no second attempt. In every one of these cases control still reaches conn.Close().

The forms that record usage call AddCount, and none of that changes. A test should pin down one retry after a missing table, no retry for other errors, a logged failure on the second attempt, and an exception from CreateTable still reaching the caller.

@@ -132,7 +132,6 @@
             using (SqlCeConnection conn = new SqlCeConnection(DataContext.Instance.ConnectionString))
             {
                 conn.Open();
-                bool retry = false;
                 try
                 {
                     WriteAll(conn);
@@ -145,20 +144,16 @@
                     if (exe.HResult == (-2147217865))
                     {
                         DataContext.Instance.CreateTable("UsageStat", conn);
-                        retry = true;
+                        try
+                        {
+                            WriteAll(conn);
+                        }
+                        catch (SqlCeException retryExe)
+                        {
+                            LogFile.Instance.AddException(retryExe);
+                        }
                     }
                     else LogFile.Instance.AddException(exe);
-                }
-                if (retry)
-                {
-                    try
-                    {
-                        WriteAll(conn);
-                    }
-                    catch (SqlCeException exe)
-                    {
-                        LogFile.Instance.AddException(exe);
-                    }
                 }
                 conn.Close();
             }
